The movie overlay can cover the screen or uncover it, but it cannot do both as one transition. A caller that starts the uncovering fade from the callback of the covering fade gets a permanently covered screen, because the new fade is stopped as soon as it is requested. We want a single call that covers the screen, tells the caller when it is safe to swap content, stays covered for a tunable moment, uncovers, and reports when it is finished. Fades started from inside any overlay callback must also run and report normally.

The overlay knows two plays. A FadeIn brings the sprite up to opaque and calls back when its timer has run out; a FadeOut clears it and calls back partway, after mDelay seconds. The natural thing to build from them is a scene change: cover, swap whatever is behind, uncover. Nothing here offers that, and the obvious way to assemble it from the two plays does not work either.

The cause is the order of events when a FadeIn expires. Update invokes mCallback and only then sets mStop to true. If that callback calls MovieScreenPlay, the new play resets the timer and clears mStop, control returns to Update, and the very next statement pauses the play that has just been set up. From then on Update returns at its first check.

Take mTime at 1, mDelay at 0.5 and frames of 0.5 seconds, with a FadeIn whose callback requests a FadeOut. The first Update brings mCurrTime to 0.5 and the second to 0. The third invokes the callback, which puts mCurrTime back to 1 and mStop to false, and then mStop becomes true again. The fourth returns at once, and so does every one after it. The overlay stays opaque and the second callback never fires.

The FadeOut branch has a smaller version of the same mistake. It sets mCallbackOver to true after invoking the callback, so a FadeOut requested from inside a FadeOut callback begins with its one-shot flag already spent. It fades, but its own callback is never called. Both cases come down to state being written after foreign code has had a chance to replace it, and both have the same cure: settle the state first, call out last.

The new entry point is MovieScreenTransition, which takes one callback for the covered moment and one for the end. It starts an ordinary FadeIn through MovieScreenPlay and then marks the play as one that reopens, recording the hold time and the second callback. Building on the existing method keeps a single place that resets timers and starting alpha.

I could fix only the ordering and leave callers to chain the two plays themselves. That would make chaining possible, but each caller would then need its own timer for the covered pause, and would learn about the uncovering only at mDelay, not at its end. Update already counts time down for this overlay, so the pause belongs there. I also decide against a third MovieScreenPlayType value: that enum names the direction of a fade, and a transition is two fades in sequence with two callbacks, which does not fit the one-callback signature.

An expired FadeIn now goes to a separate step, UpdateCovered, and Update returns straight afterwards. On its first visit it settles the alpha, marks the callback as spent, sets mStop to true for a plain FadeIn or false for a transition, and only then calls out. A plain FadeIn is therefore paused exactly as before unless its callback starts something new. Returning early also means that a FadeOut requested there does not lose one frame of its mDelay in the same Update.

On later visits, which only a transition makes, UpdateCovered counts mCurrHold down and then starts the FadeOut. The first visit returns after the callback without touching the hold, so even a zero or negative hold leaves one Update between the swap and the start of uncovering. If the callback does heavy loading, the next deltaTime may be large and eat much of the hold; that is a reason to make mHold tunable next to mTime and mDelay. I give it 0.5 seconds by default.

For the second half I want the closing callback when the overlay is clear, not at mDelay. Setting mCurrDelay to mCurrTime right after starting the FadeOut is enough: both values begin equal and lose the same deltaTime each frame, so they reach zero together. The existing FadeOut branch then fires the callback in the Update that also sets mStop. No second completion path is needed, and mDelay keeps its meaning for plain FadeOut plays.

With mTime at 1, mHold at 0.5 and frames of 0.5 seconds, the transition goes like this. The overlay is opaque after the second Update and the covered callback fires in the third. The fourth uses up the hold, and the fifth starts the FadeOut with timer and delay both at 1. The sixth and seventh bring both to 0, and the eighth pauses the overlay and fires the closing callback. The hand-chained example from before also works now: its fourth Update takes mCurrTime from 1 to 0.5 instead of returning.

Interruption needs care. MovieScreenPlay may be called at any time, including during the hold or from the covered callback, and a leftover reopen request would then attach itself to an unrelated play. So MovieScreenPlay clears mReopen and mReopenCallback every time, and MovieScreenTransition sets them only after that call. When UpdateCovered starts the FadeOut it passes mReopenCallback as an argument, so clearing the field inside does not lose it. An interrupted transition simply never sends its closing callback, which is how a replaced play already loses its own.

The one-shot flag now also guards the FadeIn callback, so the FadeOut branch has to set it before calling out. Otherwise a FadeIn requested from a FadeOut callback would find mCallbackOver true and skip its own callback, a fault that does not exist today. The comment beside the reset speaks only of FadeOut and has to be widened, and the summary at the top needs the transition.

MovieSceneCtrl plays a FadeOut and a FadeIn with separate callbacks, and those calls keep their signature and timing. Two small differences remain for any caller. A callback that throws is no longer invoked again on every following frame, because its state is settled beforehand. And a FadeIn callback that already requests another play on the same overlay, which is silently dropped now, will see it run; whether MovieScreenFadeInCallback does so still has to be checked.

A play-mode test with a sprite assigned to mMidd and a short mTime should pin this down. It should check that a transition sends its covered callback once at alpha 1, stays opaque through the hold, and sends the closing callback once at alpha 0 even when mDelay is longer than mTime. It should also chain a FadeOut from a FadeIn callback, and a FadeOut from a FadeOut callback, expecting both second callbacks. A last case should interrupt a transition during the hold with a plain FadeIn and confirm that the overlay then stays covered.

@@ -4,6 +4,10 @@
  * and unpauses Update. Update then counts mCurrTime down, applies the alpha each frame, and pauses
  * itself when the timer runs out. For FadeIn the callback fires when the timer expires; for
  * FadeOut it fires once after mDelay seconds, while the fade is still running.
+ *
+ * MovieScreenTransition joins both: it fades in, fires one callback while the scene is covered,
+ * stays opaque for mHold seconds, fades out again and fires a second callback once the overlay is
+ * clear. Every callback may start a new play on the same controller.
  */
 using UnityEngine;
 
@@ -20,6 +24,18 @@
 
     public float mTime = 5.0f;
     public float mDelay = 2.5f;
+
+    /// <summary>
+    /// Seconds the overlay stays opaque between the two fades of MovieScreenTransition.
+    /// </summary>
+    public float mHold = 0.5f;
+
+    /// <summary>
+    /// True while a FadeIn is the first half of a transition and has to be followed by a FadeOut.
+    /// </summary>
+    private bool mReopen = false;
+    private float mCurrHold = 0.0f;
+    private MovieCloseOrOpenCallback mReopenCallback;
 
     private float mCurrTime = 0.0f;
     private float mCurrDelay = 0.0f;
@@ -53,16 +69,13 @@
         {
             mCurrTime -= Time.deltaTime;
         }
+        else if (mMovieScreenPlayType == MovieScreenPlayType.FadeIn)
+        {
+            UpdateCovered();
+            return;
+        }
         else
         {
-            if(mMovieScreenPlayType == MovieScreenPlayType.FadeIn)
-            {
-                if (mCallback != null)
-                {
-                    mCallback();
-                }
-            }
-
             mStop = true;
         }
 
@@ -76,12 +89,14 @@
             {
                 if (!mCallbackOver)
                 {
+                    // Set before the call, so that a play started by the callback keeps its own
+                    // callback armed.
+                    mCallbackOver = true;
+
                     if (mCallback != null)
                     {
                         mCallback();
                     }
-
-                    mCallbackOver = true;
                 }
             }
         }
@@ -94,6 +109,42 @@
         {
             FadeIn();
         }
+    }
+
+    /// <summary>
+    /// Runs each frame after a FadeIn has expired. The first call fires the callback; further
+    /// calls happen only in a transition, where they wait out the hold and start the FadeOut.
+    /// </summary>
+    void UpdateCovered()
+    {
+        if (!mCallbackOver)
+        {
+            FadeIn();
+
+            // All state is settled before the call, so that a play started by the callback is not
+            // paused again here.
+            mCallbackOver = true;
+            mStop = !mReopen;
+
+            if (mCallback != null)
+            {
+                mCallback();
+            }
+
+            return;
+        }
+
+        if (mCurrHold > 0)
+        {
+            mCurrHold -= Time.deltaTime;
+            return;
+        }
+
+        MovieScreenPlay(MovieScreenPlayType.FadeOut, mReopenCallback);
+
+        // The second callback of a transition reports its end, so it waits for the whole fade
+        // instead of mDelay.
+        mCurrDelay = mCurrTime;
     }
 
     void FadeOut()
@@ -151,9 +202,26 @@
         mCurrTime = mTime;
         mCallback = callback;
         mCurrDelay = mDelay;
-        // Clearing this re-arms the one-shot FadeOut callback, so the same controller can be
-        // played again.
+        // Clearing this re-arms the one-shot callback, so the same controller can be played again.
         mCallbackOver = false;
+        // A new play replaces a transition that is still running, including its second half.
+        mReopen = false;
+        mReopenCallback = null;
         mStop = false;
     }
+
+    /// <summary>
+    /// Covers the scene, holds for mHold seconds and uncovers it again. Each fade takes mTime
+    /// seconds.
+    /// </summary>
+    /// <param name="coveredCallback">Fired once the overlay is opaque; swap content here.</param>
+    /// <param name="overCallback">Fired once the overlay is fully transparent again.</param>
+    public void MovieScreenTransition(MovieCloseOrOpenCallback coveredCallback, MovieCloseOrOpenCallback overCallback)
+    {
+        MovieScreenPlay(MovieScreenPlayType.FadeIn, coveredCallback);
+
+        mReopen = true;
+        mCurrHold = mHold;
+        mReopenCallback = overCallback;
+    }
 }
